Some checks in the looks and library tests compare against the wrong thing, so they can fail even when the game behaves correctly, or can never pass at all. The team-colour check reads each renderer's material in a way that makes Unity clone and rename it. The explosion check compares a Gradient with the particle module's colour, which is a struct wrapper and never the same reference. The bounds test expects a unit box from a renderer that has no mesh. Each check should read the value it describes. The bounds test should also show that a late success is kept, and that Clear refreshes it.

I am fixing assertions that test the wrong value, and tightening the bounds test where it stops short of its own title. There are four spots, and they do not all follow the same idea.

In the colour test, the loop reads `Part<...>(unit, ...).material.name` and expects either the team name or the team name plus " Infantry". In Unity, the `material` getter hands back a per-renderer copy the first time it is read unless the renderer already owns one. That copy is named with " (Instance)" appended. So the test depends on how ChangeTexture assigned the material, and the act of reading it can rename what it reads. `sharedMaterial` returns the assigned material as it is, with no side effect. The names it carries are exactly what ChangeTexture set. I will switch all three reads to it and reword the comment above them to say why.

The gradient loop asserts `Assert.Same(customer_Gradient, ...colorOverLifetime.color)`. `color` is a `ParticleSystem.MinMaxGradient`, which is a struct. Passing it to `Assert.Same` boxes it, so the reference can never equal the Gradient, whatever the changer does. The instance the module holds sits in `color.gradient`, so that is what has to be compared. I keep the two iterations and the single `Engine.Frame()` between setting and checking, so the "every frame, not just on spawn" intent stays. I hold each new Gradient in a local, so the assertion compares against the exact object that was set rather than re-reading the field. I also assert that the mode is `ParticleSystemGradientMode.Gradient`. If the mode were anything else, the `gradient` field would not be what the system draws with, and the check would be hollow. I read the module once before the loop. Modules are live views of the particle system, so reading `colour.color` after each frame sees the current value.

In the bounds test, `shown` is built as a bare GameObject with a BoxCollider and a MeshRenderer but no MeshFilter. A MeshRenderer without a mesh has nothing to bound, so its bounds are probably zero-sized at the object's position. `Assert.Equal(new Bounds(new Vector3(1, 2, 3), Vector3.one), first)` then compares a zero-size box to a unit box. `GameObject.CreatePrimitive(PrimitiveType.Cube)` gives a BoxCollider, a MeshFilter with the unit cube mesh, and a MeshRenderer. At (1,2,3) its renderer bounds really are centre (1,2,3) and size (1,1,1). I rename it "Shown" so it reads as before. `bare` stays as it is, because its checks only look at `late.center`. That centre equals the position even with no mesh, and the point of that object is the missing renderer.

Adding a MeshFilter to `shown` by hand would also work. The primitive is shorter, though, and guarantees the collider and the mesh agree.

The test is called "keeps first answers", but only `a` is shown to keep its answer. After the late success on `b` at (7,0,0), I move `bare` to (9,0,0) and query again. Under the intended rules the stored bounds come back unchanged, so `lateKept` must equal `late`. Today this is simply unchecked. A cache that stored only first-call successes, but not successes after an earlier miss, would slip through.

After `Clear()`, the current check on `a` only looks at the centre. With a real cube I can compare the whole value: `new Bounds(new Vector3(5, 0, 0), Vector3.one)`. I also query `b` again and expect centre (9,0,0). That shows Clear dropped the late entry as well, not only the first one. I update the comment before `Clear` to say both moved objects are read at their new places.

Finally, the two GameObjects were left in the scene. They go through `Object.DestroyImmediate`, which resolves to UnityEngine.Object here because only System.Linq is imported from System. Without that, later tests that use `Find` could trip over a stray "Shown" or "Bare".

Nothing outside these tests changes. `Part` and the smoke timing window stay as they are. Every existing assertion either stays or becomes stricter: full Bounds equality replaces a centre check, and the gradient reference check now targets the field it always meant.

@@ -39,10 +39,11 @@
             string team = unit.GetComponent<NPCBehaviour>().Team.ToString();
             Assert.Equal(k == 1 ? "TeamA" : "TeamB", team);
             // The body material is named after the team plus " Infantry"; the shield and the child
-            // "0" are named after the team alone.
-            Assert.Equal(team + " Infantry", Part<SkinnedMeshRenderer>(unit, "Body").material.name);
-            Assert.Equal(team, Part<MeshRenderer>(unit, "Shield").material.name);
-            Assert.Equal(team, Part<MeshRenderer>(unit, "0").material.name);
+            // "0" are named after the team alone. sharedMaterial is read because reading material
+            // can make the renderer clone it under a " (Instance)" name.
+            Assert.Equal(team + " Infantry", Part<SkinnedMeshRenderer>(unit, "Body").sharedMaterial.name);
+            Assert.Equal(team, Part<MeshRenderer>(unit, "Shield").sharedMaterial.name);
+            Assert.Equal(team, Part<MeshRenderer>(unit, "0").sharedMaterial.name);
         }
     }
 
@@ -68,11 +69,16 @@
         particleColorChanger changer = fx.GetComponent<particleColorChanger>();
         // The gradient is replaced twice, and the same instance must reach colorOverLifetime after
         // one frame each time, not just on spawn.
+        ParticleSystem.ColorOverLifetimeModule colour = fx.GetComponent<ParticleSystem>().colorOverLifetime;
         for (int i = 0; i < 2; i++)
         {
-            changer.colorChangeList[0].customer_Gradient = new Gradient();
+            Gradient wanted = new Gradient();
+            changer.colorChangeList[0].customer_Gradient = wanted;
             Engine.Frame();
-            Assert.Same(changer.colorChangeList[0].customer_Gradient, fx.GetComponent<ParticleSystem>().colorOverLifetime.color);
+            // color is a MinMaxGradient struct, so the instance it carries is read from its gradient
+            // field; the struct itself is never the same reference as the Gradient.
+            Assert.Equal(ParticleSystemGradientMode.Gradient, colour.color.mode);
+            Assert.Same(wanted, colour.color.gradient);
         }
     }
 
@@ -80,7 +86,10 @@
     public void BoundsCacheKeepsFirstAnswersButNoMissesUntilCleared()
     {
         ColliderToRendererBoundsCache cache = new ColliderToRendererBoundsCache();
-        GameObject shown = new GameObject("Shown", typeof(BoxCollider), typeof(MeshRenderer)), bare = new GameObject("Bare", typeof(BoxCollider));
+        // A primitive cube carries the unit cube mesh, so its renderer bounds really are a unit box;
+        // a MeshRenderer without a mesh has no size to report.
+        GameObject shown = GameObject.CreatePrimitive(PrimitiveType.Cube), bare = new GameObject("Bare", typeof(BoxCollider));
+        shown.name = "Shown";
         BoxCollider a = shown.GetComponent<BoxCollider>(), b = bare.GetComponent<BoxCollider>();
         shown.transform.position = new Vector3(1, 2, 3);
         bare.transform.position = new Vector3(7, 0, 0);
@@ -99,10 +108,19 @@
         bare.AddComponent<MeshRenderer>();
         Assert.True(cache.GetRendererBoundsFromCollider(b, out Bounds late));
         Assert.Equal(new Vector3(7, 0, 0), late.center);
+        // The late success is stored like any other: moving the object does not change it.
+        bare.transform.position = new Vector3(9, 0, 0);
+        Assert.True(cache.GetRendererBoundsFromCollider(b, out Bounds lateKept));
+        Assert.Equal(late, lateKept);
 
-        // Clear drops stored entries, so the moved object is now read at (5,0,0).
+        // Clear drops stored entries, so both moved objects are now read at their new places.
         cache.Clear();
         Assert.True(cache.GetRendererBoundsFromCollider(a, out Bounds fresh));
-        Assert.Equal(new Vector3(5, 0, 0), fresh.center);
+        Assert.Equal(new Bounds(new Vector3(5, 0, 0), Vector3.one), fresh);
+        Assert.True(cache.GetRendererBoundsFromCollider(b, out Bounds freshBare));
+        Assert.Equal(new Vector3(9, 0, 0), freshBare.center);
+
+        Object.DestroyImmediate(shown);
+        Object.DestroyImmediate(bare);
     }
 }
